Authenticated reads through ApiHelper.Connect always run with the HTTP library's default timeout, and callers cannot change it. Let the application choose how long these requests may take, so exports from slow Confluence servers can be tuned. Unless a timeout is chosen, nothing should change.

Connect treats its two kinds of request differently. When requiresAuthentication is false it sets request.Timeout to 30 * 1000. When it is true it only attaches the HttpBasicAuthenticator, so the request runs with whatever the library decides. The class already declares a private TimeSpan _timeout, but the authenticated branch never consults it. That matters because most of the program's traffic is authenticated: calendar, group and label reads all pass true, while the manifest check passes false.

I expose that field through a public static property, AuthenticatedTimeout, and read it in the authenticated branch. Another optional parameter on Connect would have to be threaded through the generic overloads and every caller, although the sensible value depends on the server rather than on the single call. The class already keeps its connection settings as static state, so a static setting fits. I leave the 30-second limit alone, since it belongs to the unauthenticated case, and I keep the setting to Connect: giving up on a POST halfway raises the separate question of whether the server has already acted on it.

Zero is the natural value for "not chosen", because an unassigned TimeSpan is zero. Today an authenticated call never assigns request.Timeout, and with AuthenticatedTimeout at zero that remains so. With TimeSpan.FromMinutes(2) the same call gets 120000 milliseconds, while an unauthenticated call still gets 30000. A negative value is ignored just like zero. The request takes an int, so a huge value such as TimeSpan.MaxValue is capped at int.MaxValue instead of overflowing in the cast. A positive value below one millisecond truncates to 0, which is not a meaningful setting anyway.

The comment in the unauthenticated branch says authenticated requests keep the library default, which is no longer always true, so it has to change too. A test should pin down that a short setting cuts off an authenticated call to a slow local endpoint, and that an unauthenticated call ignores it. A request that runs out of time probably ends up like any other failed one, but that still has to be checked.

@@ -33,6 +33,16 @@
         private static TimeSpan _timeout;
 
         /// <summary>
+        /// Timeout for authenticated Connect calls. Zero, the initial value, or a negative value
+        /// keeps the library default. Unauthenticated calls and ConnectPost do not use it.
+        /// </summary>
+        public static TimeSpan AuthenticatedTimeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
+        }
+
+        /// <summary>
         /// Stores the settings before parsing the URL, so an invalid URL still leaves url, username
         /// and password set. It then returns false with the exception message.
         /// </summary>
@@ -88,11 +98,17 @@
                 if (requiresAuthentication)
                 {
                     client.Authenticator = new HttpBasicAuthenticator(_userName, _password);
+                    if (_timeout > TimeSpan.Zero)
+                    {
+                        // The request takes an int, so very large values are capped.
+                        request.Timeout = (int)Math.Min(_timeout.TotalMilliseconds, int.MaxValue);
+                    }
                 }
                 else
                 {
                     // The 30-second timeout applies only to unauthenticated requests;
-                    // authenticated ones keep the library default.
+                    // authenticated ones use AuthenticatedTimeout, or the library default if
+                    // none is set.
                     request.Timeout = 30 * 1000;
                 }
                 request.AddHeader("Content-Type", "application/json");
